A columns container always places all of its children side by side in one row. With six or eight columns the cells get very narrow, and the only way out is to split the content by hand over several containers. Let the designer user set, on the container itself, how many columns a row may hold. Further children continue on the next row in their current order, and the last row may be shorter. The generated layout and the row/cell grid must always agree. Containers where nothing is set must keep their single row.

The container has one idea of layout today: everything in one row. GetLayout creates a list of rows, puts all of Children into a single row, adds that row and hands the list to GetTableForLayoutSizeFromRows. GetRowsCells does the same job a second time in another form. It allocates an outer array of length one and fills its only slot with the internal names of the children. Nothing on the node lets a user say that a row is full.

The limitation sits in this node, not in the data shapes around it. The layout helper already takes a list of rows, and GetRowsCells already returns an array of arrays. Both can carry several rows, and this class simply never produces more than one. So I can add the feature here by deciding where a row ends, without touching the signature of either method.

I want the limit to be a designer property like the others, so I add an integer ColumnsPerRow next to ResponsiveSizes, read and written through GetPropertyValue and SetPropertyValue in the same way. Its default goes through GetDefaultValue, which already answers for ResponsiveSizes by name, with the same default-value resolver attribute on the property. I considered deriving a limit from ResponsiveSizes instead, but that would give an existing setting a second meaning and could change containers that already use it. A separate number is easier to understand and leaves the old setting alone.

Zero means no limit. It is a natural value for "not set" in an integer property, and it is also what an int holds when nobody has assigned it, so the declared default and the language default agree. I give it a named constant, because the default and the row-splitting condition both depend on it. Negative numbers make no sense as a limit. I treat them like zero instead of throwing, since layout generation is a poor moment to fail over a typing mistake in a property grid.

The main risk is that the layout and the grid drift apart. If each method did its own counting, one could wrap after three children while the other still listed everything together. I therefore put the splitting in one private method, SplitChildrenIntoRows, and let both public methods start from its result. GetLayout passes the rows straight on, and GetRowsCells turns each row into an array of names. Any later change to the wrapping rule then reaches both at once.

Take children named A, B, C, D and E with a limit of two. The present code has no limit to read, so GetLayout passes one row of five nodes and GetRowsCells returns one array with A, B, C, D and E. With the new code the rows hold A and B, then C and D, then E alone. GetRowsCells returns three arrays of lengths two, two and one, and the layout helper receives the same three groups. With the limit left at zero, the same five children still give one row of five in both places.

The boundary needs care. I start a new row only when another child arrives and the current row is already full, not right after filling it. Four children with a limit of two therefore give exactly two rows, with no empty third one trailing behind. A limit equal to or larger than the number of children gives a single row, and a limit of one stacks the children, one per row.

An empty container also has to behave as before. Today GetLayout adds its row even when Children contributes nothing, and GetRowsCells returns one empty inner array. I keep this by adding the first row before the loop runs, so there is always at least one row whatever the limit is. Starting from an empty list of rows would look tidier, but it would hand the layout helper no rows at all, which is a change nobody asks for.

GetRowsCells iterates with ColumnNode as the loop type, so a child of any other type makes the cast fail. I leave that rule in place and only move the loop inside the one over rows. The shared method works on BaseDesignerNode, because GetLayout makes no such demand on its children and should not start making it. The comment about the cast stays, but its example needs a limit to remain accurate, so I describe the limited case there too.

Two things outside this class deserve a check. The first is how the layout helper treats rows of unequal length together with ResponsiveSizes; its parameter suggests that several rows are expected, but a short last row is probably the least exercised case. The second is that a container saved without the new property reads it as zero. That probably follows from the default lookup, and it is what keeps existing panels as they are. I do not pad the last row with placeholder cells, because that would put entries without a child into the grid.

AttributesNode and GroupNode both yield typeof(ColumnsNode), and that needs nothing from the new property. The class name and the signatures of the public methods stay the same. What a caller can notice is one more property on the node and, once a user sets a positive limit lower than the number of children, more than one inner array from GetRowsCells. Code that reads only the first inner array would then miss columns, so consumers of the grid should be looked at before the setting is used widely. The description at the top of the file promises a single row, so it has to change as well.

Tests should pin the default first: no limit set, several children, one row in unchanged order. Next come five children with a limit of two, expecting lengths two, two and one, and four children with the same limit, expecting exactly two rows. A negative limit should match the unlimited result, and a container without children should return one empty inner array with and without a limit. It is also worth asserting that GetDefaultValue returns true with the integer zero for the new name.

@@ -1,9 +1,9 @@
 /*
- * Describes a designer node for a columns container whose children are laid out side by side in a
- * single row. Its responsive-sizes property defaults to an empty set parsed from text, and it
- * reports every property as visible. Layout generation puts all children into one row and passes
- * that row to the shared layout helper. The row/cell grid is one row that lists the internal names
- * of the children.
+ * Describes a designer node for a columns container whose children are laid out side by side, in a
+ * single row unless a limit of columns per row is set. Its responsive-sizes property defaults to an
+ * empty set parsed from text, the limit defaults to zero (no limit), and it reports every property
+ * as visible. Layout generation splits the children into rows and passes them to the shared layout
+ * helper. The row/cell grid has the same rows and lists the internal names of the children.
  */
 using Jalnora.Common.Helpers;
 using Jalnora.Common.Properties;
@@ -28,6 +28,9 @@
     [ControlDef("ColumnsControl", ControlType_Enum.Content, ControlVisibilityType_Enum.Visible, "Columns_{InternalName}", false)]
     public class ColumnsNode : BaseDesignerNode, INodeIsVisibleProperty, ISDLayoutGenerator, INodeGetDefaultValue, IGetRowsCells
     {
+        // Value of ColumnsPerRow that keeps all children in one row.
+        private const int UnlimitedColumnsPerRow = 0;
+
         public override string InternalCaption { get { return String.IsNullOrEmpty(InternalName) ? base.InternalCaption : InternalName; } }
 
         #region public properties
@@ -52,6 +55,16 @@
             set => SetPropertyValue("ResponsiveSizes", value);
         }
 
+        // The largest number of children placed side by side before the next row starts.
+        // Zero or a negative number means no limit.
+        [NodePropertyDefinition()]
+        [BaseDesignerNodeDefaultValueResolver("OnParentChange")]
+        public int ColumnsPerRow
+        {
+            get => GetPropertyValue<int>("ColumnsPerRow");
+            set => SetPropertyValue("ColumnsPerRow", value);
+        }
+
         #endregion
 
         #region Property Get Default Value & IsVisible
@@ -61,6 +74,11 @@
             if (propertyName == "ResponsiveSizes")
             {
                 value = GenerateResponsiveSizesDefaultValue();
+                return true;
+            }
+            if (propertyName == "ColumnsPerRow")
+            {
+                value = UnlimitedColumnsPerRow;
                 return true;
             }
             value = null;
@@ -86,12 +104,9 @@
 
         public string GetLayout(LayoutSize s, XmlNode layoutRoot)
         {
-            // All children go into one row in their current order; for example, three children
-            // give one row of three cells, never several rows.
-            List<List<BaseDesignerNode>> rows = new List<List<BaseDesignerNode>>();
-            List<BaseDesignerNode> row = new List<BaseDesignerNode>();
-            row.AddRange(Children);
-            rows.Add(row);
+            // The rows are the same ones that GetRowsCells reports; for example, three children
+            // give one row of three cells, or rows of two and one when ColumnsPerRow is 2.
+            List<List<BaseDesignerNode>> rows = SplitChildrenIntoRows();
             // The control name comes from the "ColumnsControl" id, which matches the ControlDef
             // attribute on this class.
             return Helpers.SDLayoutHelper.GetTableForLayoutSizeFromRows(ResponsiveSizes, s, layoutRoot, GetControlNameFromId("ColumnsControl"), rows);
@@ -99,14 +114,18 @@
 
         public string[][] GetRowsCells()
         {
-            string[][] cells = new string[1][];
-            List<string> lsCells = new List<string>();
-            // The loop casts each child to ColumnNode, so every child must be a column node;
-            // children named A and B give a single row {"A", "B"}.
-            foreach (ColumnNode node in Children)
-                lsCells.Add(node.InternalName);
-            cells[0] = lsCells.ToArray();
-            return cells;
+            List<string[]> cells = new List<string[]>();
+            foreach (List<BaseDesignerNode> row in SplitChildrenIntoRows())
+            {
+                List<string> lsCells = new List<string>();
+                // The loop casts each child to ColumnNode, so every child must be a column node;
+                // children named A, B and C give a single row {"A", "B", "C"} without a limit,
+                // and the rows {"A", "B"} and {"C"} when ColumnsPerRow is 2.
+                foreach (ColumnNode node in row)
+                    lsCells.Add(node.InternalName);
+                cells.Add(lsCells.ToArray());
+            }
+            return cells.ToArray();
         }
 
         public override int GetHelpPageId()
@@ -114,5 +133,29 @@
             return 19923;
         }
         #endregion
+
+        #region Private methods
+
+        private List<List<BaseDesignerNode>> SplitChildrenIntoRows()
+        {
+            int limit = ColumnsPerRow;
+            List<List<BaseDesignerNode>> rows = new List<List<BaseDesignerNode>>();
+            // The first row is always there, so a container without children gives one empty row.
+            List<BaseDesignerNode> row = new List<BaseDesignerNode>();
+            rows.Add(row);
+            foreach (BaseDesignerNode node in Children)
+            {
+                // A new row starts only when a child needs it, so no empty row is left at the end.
+                if (limit > UnlimitedColumnsPerRow && row.Count == limit)
+                {
+                    row = new List<BaseDesignerNode>();
+                    rows.Add(row);
+                }
+                row.Add(node);
+            }
+            return rows;
+        }
+
+        #endregion
     }
 }
